CoWaitEnumerators promises to wait until every provided coroutine has been performed, but it can break that promise in two ways. Given a lazy query that creates its coroutines, it restarts them on every pass and never finishes. When a provided coroutine yields another coroutine, the inner one is never run.

Each provided coroutine should run once, to its end, including any coroutines it yields. The set should be fixed when the wait starts, so later additions to a collection are not picked up. Other yielded values should still cost one pass, and MoveNext should behave as it does today.

CoWaitEnumerators is described as a coroutine that waits until all the provided coroutines have been performed. I read that as a promise about the work itself: every coroutine handed in runs to its end, and the wait ends after that. The loop keeps this promise only for a stored collection of coroutines that never yield other coroutines. Outside that case it either never ends or ends with work left undone, and neither outcome raises an error.

The first fault comes from calling GetEnumerator on the supplied sequence in every pass of the while loop. For a list or an array this is harmless, because each pass meets the same objects. For a deferred query that builds its coroutines in a projection, each pass builds a fresh set. The loop then takes the first step of brand new coroutines, sees that they moved, and goes round again. The existing comment admits this, but the method accepts any IEnumerable, so nothing stops a caller from passing such a query.

Take a query that projects one item to a coroutine with two yield return null statements. Under the present lines, pass one creates a coroutine and its MoveNext returns true, so bWaiting is true. Pass two creates another, which also returns true, and so on for ever. The code before the first yield repeats every frame, while the code after it never runs. With a fixed set, passes one and two return true, pass three returns false, and the wait ends after yielding null twice.

The second fault is that the loop looks only at the boolean from MoveNext and never at Current. In Unity, yielding an IEnumerator from a coroutine is the normal way to say that the inner one must run first. Here that value is dropped. An iterator method does nothing until it is moved, so the inner coroutine's body does not execute at all, and the outer one resumes on the next pass as though it had.

Suppose the outer coroutine yields Inner() and then ends, and Inner yields null twice. Today pass one moves the outer and gets true, pass two gets false, and the wait ends after a single null with Inner untouched. With nesting followed, pass one moves the outer, finds Inner and moves it to its first null. Pass two reaches its second null, pass three finds Inner finished, and pass four finishes the outer. The wait yields null three times and all of Inner's body has run.

Both faults need state that survives between passes, so I solve them together. When the wait starts, I walk the sequence once and give each coroutine its own Stack of IEnumerator with that coroutine at the bottom. The top of a stack is whatever is running at the moment, and everything below it is waiting for the one above. A list of these stacks replaces the repeated walk over the caller's sequence. Copying with ToList alone would cure the restarts but leave the nested work skipped.

The step for one stack goes into a private helper, AdvanceCoroutine. It moves the innermost enumerator; if that yields another IEnumerator, it pushes it and moves it in the same pass. Any other value ends the pass with true. When the innermost one is finished, it is popped, and the result says whether anything is still waiting underneath. An empty stack returns false, so a coroutine that has ended is simply left alone while the others continue.

The one timing choice that needs care is what happens right after a nested coroutine ends. Resuming the parent immediately would save a frame, but it is dangerous. A parent that loops while yielding a nested coroutine with nothing left to do would spin inside a single pass and freeze the game. So I let the parent resume on the next pass. No enumerator already on the stack is then moved more than once per pass, and a parent that yields an empty coroutine resumes exactly when it does now.

Following IEnumerator values also brings in Unity's CustomYieldInstruction types, such as WaitUntil, because that class implements IEnumerator and reports through MoveNext whether it is still waiting. Today such an instruction costs one pass whatever its condition says. Afterwards it is polled until the condition is met. I consider this part of the same promise, since from the loop's side it is just another nested enumerator.

Not everything a coroutine can yield works that way. WaitForSeconds is a plain YieldInstruction whose remaining time only the engine knows, and this loop cannot poll it. Starting engine coroutines would need a MonoBehaviour, which a static extension method does not have. Such values therefore keep costing one pass each, as they do now, and the comment by the final yield should say so plainly instead of claiming that all yielded values are ignored.

Fixing the set at the start has a consequence that callers could notice. At present, a coroutine added to a list between passes is picked up on the next one, because the list is walked again. After this it is not waited for. I cannot keep that and also support deferred queries, since nothing in IEnumerable tells the two apart. A fixed set is also the natural reading of the provided coroutines, so I state it in the documentation. In return, a coroutine that alters the list while it is being stepped no longer disturbs the walk.

Several details stay put. The null check keeps its place ahead of the snapshot, so it throws when it does today. Coroutines are still stepped in sequence order, and the use of |= means that all of them advance in every pass. An empty set still finishes without yielding. The snapshot does build every element of a deferred query before the first step, so a query that throws halfway now does so before any coroutine has moved.

The MoveNext extension has similar limits, since it moves only the enumerators it is given and walks the sequence on every call. It is a single step with nowhere to keep a stack between calls, and its boolean result is its whole contract, so I leave its behaviour alone. A few words in its summary should point readers who need nested coroutines, or who hold a deferred query, to CoWaitEnumerators.

Tests can drive the returned enumerator by hand, without the engine, and count how often it moves. I would pin down the deferred query that ends after two nulls, and the nested case that ends after three with the inner side effects recorded in order. Further cases are two coroutines of unequal length, an empty set, nesting two levels deep, and a parent that repeatedly yields an empty coroutine, which must return control on each pass. One more should add to a list after the first pass and confirm that the newcomer is not moved.

@@ -81,6 +81,38 @@
         #region Private Methods
 
         /// <summary>
+        /// Moves one coroutine forward by a single pass, following the coroutines it yields.
+        /// </summary>
+        /// <param name="running">The coroutine at the bottom, with the nested coroutines it is
+        /// waiting for above it. The innermost one is on top.</param>
+        /// <returns>True if the coroutine needs another pass, and false if it has finished.</returns>
+        private static bool AdvanceCoroutine(Stack<IEnumerator> running)
+        {
+            while (running.Count > 0)
+            {
+                IEnumerator innermost = running.Peek();
+                if (!innermost.MoveNext())
+                {
+                    // The parent resumes on the next pass, not in this one. Otherwise a parent that
+                    // keeps yielding empty coroutines would never give control back.
+                    running.Pop();
+                    return running.Count > 0;
+                }
+
+                IEnumerator nested = innermost.Current as IEnumerator;
+                if (nested == null)
+                {
+                    return true;
+                }
+
+                // A nested coroutine takes its first step in the same pass that yields it.
+                running.Push(nested);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This function is a part of the Fisher-Yates shuffle. Check out the GeeksForGeeks tutorial on how to do it.
         /// Alternatively you can download this NuGet package https://www.nuget.org/packages/Shuffle/ which contains additional Shuffle methods.
         /// </summary>
@@ -109,6 +141,9 @@
         /// Moves all the enumerators forward and returns whether any of them moved/
         /// It is a convenience function for coroutines who are waiting for multiple enumerators
         /// to finish.
+        /// Only the given enumerators are moved, not the ones they yield, and the sequence is
+        /// enumerated again on each call, so it must hold the same enumerators every time.
+        /// Use <see cref="CoWaitEnumerators"/> for nested coroutines or lazily created ones.
         /// </summary>
         /// <param name="enumerators">Enumerators to move forward</param>
         /// <returns>Determines if any of the enumerators moved forward. Returns true if any of them were,
@@ -131,15 +166,30 @@
         }
 
         /// <summary>
-        /// A coroutine which waits until all the provided coroutines to be performed.
-        /// </summary>
-        /// <param name="enumerators">The coroutines to perform.</param>
-        /// <returns>A wait coroutine.</returns>
+        /// A coroutine which waits until all the provided coroutines have been performed.
+        /// Coroutines yielded by the provided ones are performed as well, and the coroutine that
+        /// yielded them resumes after they finish.
+        /// </summary>
+        /// <param name="enumerators">The coroutines to perform. The sequence is enumerated once, when
+        /// the wait starts, so it may be a lazy query. Coroutines added to it later are not
+        /// performed.</param>
+        /// <returns>A wait coroutine, which yields null once per pass until everything has
+        /// finished.</returns>
         public static System.Collections.IEnumerator CoWaitEnumerators(this IEnumerable<IEnumerator> enumerators)
         {
             if (enumerators == null)
             {
                 throw new System.ArgumentNullException("enumerators");
+            }
+
+            // The sequence is read only here. Reading it on every pass would restart the coroutines
+            // of a query that creates new ones each time it is enumerated.
+            List<Stack<IEnumerator>> coroutines = new List<Stack<IEnumerator>>();
+            foreach (IEnumerator enumerator in enumerators)
+            {
+                Stack<IEnumerator> running = new Stack<IEnumerator>();
+                running.Push(enumerator);
+                coroutines.Add(running);
             }
 
             bool bWaiting = true;
@@ -147,19 +197,18 @@
             {
                 // 초기화
                 bWaiting = false;
-                // GetEnumerator runs again on each pass, so the sequence must hand back the same
-                // IEnumerator objects every time. A query that creates new ones restarts them on
-                // every pass.
-                IEnumerator<System.Collections.IEnumerator> itorEnumerators = enumerators.GetEnumerator();
-                while(itorEnumerators.MoveNext())
-                {
-                    bWaiting |= itorEnumerators.Current.MoveNext();
+                // Every coroutine advances on each pass. A finished one has an empty stack, which
+                // reports false without moving anything.
+                foreach (Stack<IEnumerator> running in coroutines)
+                {
+                    bWaiting |= AdvanceCoroutine(running);
                 }
                 
                 if(bWaiting)
                 {
-                    // In a Unity coroutine this waits one frame per pass. Values yielded by the
-                    // inner enumerators are ignored, and an empty set finishes at once.
+                    // In a Unity coroutine this waits one frame per pass. Yielded enumerators are
+                    // followed, which includes CustomYieldInstruction. Any other yielded value,
+                    // such as WaitForSeconds, only costs one pass. An empty set finishes at once.
                     yield return null;
                 }
             }
